At turn start the continue sequence walks units with pending missions, but it loses control of the unit it is currently on. If the player commands that unit by hand, it can still be continued automatically afterwards. If the turn ends first, the old sequence stays alive, may continue its unit late, and can run alongside the next turn's sequence.

A unit that is commanded, removed or killed before its mission resumes should leave the sequence at once. Ending the turn should end the sequence and its wait for confirmation. One confirmation should still release all remaining units, and missions already resumed should finish.

The continue sequence keeps its units in _unitsWithPendingMissions, and everything that wants to take a unit out of it goes through that list. OnUnitActionCommandIssued removes the commanded unit from it, RemoveUnitWithPendingMission does the same, and OnTurnEnd clears it. The coroutine, however, takes a unit off the list before it starts waiting on it. From that point the unit lives only in a local variable, and none of those three paths can reach it.

That gap covers the unit the player is most likely to act on. The comment in OnUnitActionCommandIssued says a commanded unit is not continued automatically, but that holds only for units still queued. For the unit at the front, Remove finds nothing. If the mission is still Pending after the command, the wait goes on, and a later confirmation leads to the camera move and unit.AI.Continue() for a unit the player has already dealt with.

Take two units, A with mission time 2 and B with mission time 5, both pending. After sorting, A is removed from the list and waited on, leaving only B in the list. The player commands A. Today the list is still just B, the coroutine still holds A, and if A's mission stays Pending the next confirmation continues A. What I want is for the command to release A, so that on its next frame the coroutine passes over A and starts waiting on B, with the confirmation flag still set.

The turn end has a related problem. OnTurnEnd empties the list, and the existing comment accepts that the coroutine stops after its current unit. But if that unit is being waited on, nothing ends the wait: the flag stays true and the mission may well stay Pending. The coroutine then survives into the following turn, where OnTurnStart starts a second one, and both draw from the same list.

Following A through that case shows the damage. The old coroutine is waiting on A when the turn ends. At the next turn start A still has its mission, so it is listed again and the new coroutine takes it. Now two coroutines wait on A behind one flag. A single confirmation releases both in the same frame, both pass the Pending check, and both go on to frame A and continue it. Whichever finishes first also clears the flag unconditionally, whether or not the other is done.

The first thing I need, then, is for the unit in hand to be known outside the coroutine. I keep it in a field, _sequenceUnit, set when the unit comes off the list. RemoveUnitWithPendingMission clears the field when it matches, and OnUnitActionCommandIssued calls that method instead of touching the list itself, so both routes mean the same thing. Leaving the unit on the list until it has been continued would be an alternative, but then the index-zero handling has to cope with the front element changing during a wait, and a separate field states the situation more plainly.

The second thing is a way to end a sequence. StopCoroutine is the obvious tool, but I do not want it here. The coroutine yields on unit.AI.Continue(), and stopping the outer routine in the middle of that could leave a mission half carried out, depending on how that call is built. The present behaviour lets the current unit finish, and I want to keep that for missions that have already been told to continue.

Instead each sequence carries a run number. CancelContinueSequence raises _sequenceRun, forgets the current unit, clears the list and drops the confirmation flag. BeginContinueSequence calls it first, then fills and sorts the list and starts the routine with the new number. The first turn therefore runs as 1, its end moves the counter to 2, and the next turn runs as 3. A routine holding 1 fails its comparison wherever it wakes up, takes nothing more from the list, and skips the final clearing of the flag, which by then may belong to run 3.

All conditions for continuing a unit sit in CanContinueUnit: the run is current, the unit is still the one in hand, it is alive, and its mission is present and Pending. The wait loop uses it together with the confirmation flag. That has one small effect beyond commands and turn ends: a unit killed during the wait releases it straight away, where today the loop looks only at the flag and the mission and leaves the IsAlive check until afterwards.

The same check has to run again after the camera move. FollowCamera.Instance.View is called with 0.5f, and a further 125 ms pause may follow, so there is time for the player to command the unit, or for the turn to end, after the first check has passed. Today nothing is examined between framing the unit and continuing it. With the second check such a unit is skipped, although the camera has already moved to it, which seems harmless.

The order around Continue() matters. Carrying out a mission probably issues unit actions of its own, and those would come back through OnUnitActionCommandIssued for the same unit. I clear _sequenceUnit just before the call, so from then on removing that unit has no effect on the sequence. The half-second pause afterwards stays, and a turn end in that window simply makes the routine exit at the top of the loop.

I deliberately leave the meaning of confirmation alone. The flag is set once per sequence, so one confirmation releases the current unit and every later one. EndTurnButton checks WaitingForContinueSequenceConfirmation and calls ContinueNextPendingMission, and both keep their names and their roles. What a caller will notice is that the property turns false as soon as the turn ends, and also once the last waiting unit is commanded or killed, without a confirmation nobody needs to give.

RemoveUnitWithPendingMission is public, and its effect now reaches the unit being waited on or framed as well as those in the list. That is what its name promises, but I should still check that no caller removes a unit while expecting the sequence to continue it anyway. With no pending missions the result is as before: the flag is set, the loop body never runs, and the flag is cleared before OnTurnStart returns, since a coroutine runs synchronously up to its first yield.

Tests should pin down four situations. Commanding A while it is waited on must lead to no Continue() for A and a wait on B with the property still true. Commanding or removing A during the camera move must also prevent its Continue(). Ending the turn during the wait must make the property false, and on the next turn one confirmation must continue A exactly once. Finally, with A and B untouched, a single confirmation must still continue A and then B, in mission-time order.

@@ -402,7 +402,7 @@
             _abilities[i].OnTurnStart();
         }
 
-        StartCoroutine(ContinueSequenceRoutine());
+        BeginContinueSequence();
     }
 
     protected override void OnTurnEnd()
@@ -414,18 +414,18 @@
             _abilities[i].OnTurnEnd();
         }
 
-        // Clearing the list drops units the sequence has not reached, so a still-running coroutine
-        // stops after its current unit.
-        _unitsWithPendingMissions.Clear();
+        // Drops every unit whose mission has not been told to continue, including the one being
+        // waited on. A mission that is already continuing is left to finish.
+        CancelContinueSequence();
         UIManager.Instance.EventLog.Clear();
     }
 
     public override void OnUnitActionCommandIssued(UnitAction action)
     {
         base.OnUnitActionCommandIssued(action);
-        // A unit given a command is taken out of the continue sequence, so it is not continued
-        // automatically.
-        _unitsWithPendingMissions.Remove(action.Unit);
+        // A unit given a command is taken out of the continue sequence, even when it is the one
+        // being waited on, so it is not continued automatically.
+        RemoveUnitWithPendingMission(action.Unit);
     }
 
     #endregion
@@ -439,15 +439,36 @@
     private List<Unit> _unitsWithPendingMissions = new List<Unit>();
 
     /// <summary>
-    /// Set when the sequence starts and cleared by ContinueNextPendingMission. Nothing sets it
-    /// again inside the loop, so one confirmation releases the wait for the current unit and for
-    /// every later unit.
+    /// Set when the sequence starts and cleared by ContinueNextPendingMission, by the turn end or
+    /// once the sequence is finished. Nothing sets it again inside the loop, so one confirmation
+    /// releases the wait for the current unit and for every later unit.
     /// </summary>
     private bool _waitingForContinueSequenceConfirmation;
 
+    /// <summary>
+    /// The unit the sequence has taken off the list but not yet told to continue. Setting it to
+    /// null takes that unit out of the sequence.
+    /// </summary>
+    private Unit _sequenceUnit;
+
+    /// <summary>
+    /// Number of the current sequence run. A coroutine started with an older number has been
+    /// cancelled and must not touch the shared sequence state any more.
+    /// </summary>
+    private int _sequenceRun;
+
+    /// <summary>
+    /// Takes the unit out of the continue sequence, whether it is still listed or is the one being
+    /// waited on or framed. Once its mission has been told to continue this changes nothing.
+    /// </summary>
     public void RemoveUnitWithPendingMission(Unit unit)
     {
         _unitsWithPendingMissions.Remove(unit);
+
+        if (_sequenceUnit == unit)
+        {
+            _sequenceUnit = null;
+        }
     }
 
     public void ContinueNextPendingMission()
@@ -478,8 +499,36 @@
         return unitA.AI.MissionTime.CompareTo(unitB.AI.MissionTime);
     }
 
-    private IEnumerator ContinueSequenceRoutine()
-    {
+    /// <summary>
+    /// True while the run is the current one, the unit has not been taken out of it, and the unit
+    /// is alive with a mission that is still pending.
+    /// </summary>
+    private bool CanContinueUnit(int run, Unit unit)
+    {
+        return run == _sequenceRun && _sequenceUnit == unit && unit.IsAlive &&
+            unit.AI.HasMission && unit.AI.CurrentMissionStatus == UnitMission.MissionStatus.Pending;
+    }
+
+    /// <summary>
+    /// Ends the current run and its wait for confirmation. The coroutine is not stopped outright,
+    /// because it may be in the middle of a mission; it exits when it next checks its run number.
+    /// </summary>
+    private void CancelContinueSequence()
+    {
+        _sequenceRun++;
+        _sequenceUnit = null;
+        _unitsWithPendingMissions.Clear();
+        _waitingForContinueSequenceConfirmation = false;
+    }
+
+    /// <summary>
+    /// Cancels any earlier run, lists the units with missions in mission-time order and starts a
+    /// new run over them.
+    /// </summary>
+    private void BeginContinueSequence()
+    {
+        CancelContinueSequence();
+
         // add units with pending commands to the list
         for (int i = 0; i < _allUnits.Count; i++)
         {
@@ -493,31 +542,34 @@
         _unitsWithPendingMissions.Sort(SortByMissionTime);
         _waitingForContinueSequenceConfirmation = true;
 
-        while (_unitsWithPendingMissions.Count > 0)
+        StartCoroutine(ContinueSequenceRoutine(_sequenceRun));
+    }
+
+    /// <summary>
+    /// Works through the listed units for as long as the given run is the current one.
+    /// </summary>
+    private IEnumerator ContinueSequenceRoutine(int run)
+    {
+        while (run == _sequenceRun && _unitsWithPendingMissions.Count > 0)
         {
             // get the next unit with a command
             var unit = _unitsWithPendingMissions[0];
             _unitsWithPendingMissions.RemoveAt(0);
+            // Off the list, the unit can only be taken out of the sequence through this field.
+            _sequenceUnit = unit;
 
             var wait125ms = new WaitForSeconds(0.125f);
             var wait500ms = new WaitForSeconds(0.500f);
-            // Waits frame by frame until the player confirms or the mission disappears or leaves
-            // Pending. A unit whose mission resolves without confirmation fails the Pending check
-            // below and is passed over.
-            while (_waitingForContinueSequenceConfirmation && unit.AI.HasMission &&
-                unit.AI.CurrentMissionStatus == UnitMission.MissionStatus.Pending)
+            // Waits frame by frame until the player confirms or the unit can no longer be
+            // continued by this run.
+            while (_waitingForContinueSequenceConfirmation && CanContinueUnit(run, unit))
             {
                 yield return null;
             }
 
-            // A unit killed during the wait is skipped without moving the camera.
-            if (!unit.IsAlive)
-            {
-                continue;
-            }
-
-            // while we waiting for the user to tap the unit...
-            if (unit.AI.HasMission && unit.AI.CurrentMissionStatus == UnitMission.MissionStatus.Pending)
+            // A unit that was killed, commanded or dropped during the wait, or whose mission
+            // resolved, is passed over without moving the camera.
+            if (CanContinueUnit(run, unit))
             {
                 // view on unit the continue will affect
                 float startTime = Time.time;
@@ -529,7 +581,15 @@
                     yield return wait125ms;
                 }
 
-                // cleared to continue, do it
+                // The unit can be commanded or killed, or the turn can end, while the camera moves.
+                if (!CanContinueUnit(run, unit))
+                {
+                    continue;
+                }
+
+                // cleared to continue, do it; commands issued for the unit from here on no longer
+                // concern the sequence
+                _sequenceUnit = null;
                 yield return unit.AI.Continue();
 
                 // wait for a moment, in order to see the changes and dont be in a hurry
@@ -538,8 +598,12 @@
         }
 
         // Cleared at the end so WaitingForContinueSequenceConfirmation reads false once the
-        // sequence is finished.
-        _waitingForContinueSequenceConfirmation = false;
+        // sequence is finished. A cancelled run leaves the state to the run that follows it.
+        if (run == _sequenceRun)
+        {
+            _sequenceUnit = null;
+            _waitingForContinueSequenceConfirmation = false;
+        }
     }
 
     #endregion
